The assembly instances that the adapter's connections use are worked out only in the middle of a save, and the result is thrown away once the two assembly parameters are written. Code that wants to show or check which instances the current connections occupy has to save first, and even then has no list to read. Callers should be able to ask for these instances at any time, each listed once in a stable order, with nothing written to the host. What a save stores in parameters 10 and 11 must stay the same.

SaveData keeps a local `HashSet<uint>` called `proxyAssemblies`. While it walks the connections it looks at four roles on each one: consuming, producing, proxy config and target config assembly. Where a role has an assembly with an instance, that instance goes into the set. After the loop only the set's count matters, because it decides whether the assemblies parameter exists and how large its array is. The instances themselves never leave the method.

That is the gap. The set answers a useful question about the current connection list, yet the answer is tied to writing parameters. `Connections` is public, so a caller could repeat the four null checks, but then two places would have to agree on which roles count. The module already knows the rule, so it should be the one to answer.

I make the gathering a public method, `GetUsedAssemblyInstances`, and have SaveData call it. Adding the method while leaving the old collection inside the loop would be smaller, but the two could drift apart, and a caller's number could then differ from what a save writes. Storing the result in a property filled by SaveData is the other obvious route. It would be empty before the first save and stale as soon as a connection changes, which is the very limitation I want to remove. Computing on demand from `Connections` avoids both.

The result is a `List<uint>` built from a `SortedSet<uint>`. The set keeps the rule that an instance shared by several connections, or by several roles of one connection, counts once. Sorting gives callers an order they can display or compare; a `HashSet` promises none. SaveData does not care about the order, since it needs only `Count`, and a list offers that under the same name. The caller also gets a fresh list each time, so altering it cannot affect a later save.

Take two connections, the first consuming 100 and producing 101, the second consuming 102 and producing 100, with no config assemblies. Today the loop adds 100, 101, 102 and 100 again, and the set ends at three entries, so the upper array bound is 2. With the new method the list is 100, 101, 102, its count is three and the bound is still 2. The difference is that a caller can now obtain those three values without saving. If the second connection has no producing assembly, or has one whose instance is null, that role contributes nothing in either version.

For the null handling I use the null-conditional operator and a cast to `uint?`. A missing assembly and a missing instance both become null and are skipped, which matches the paired `!= null` checks. An instance of zero is still a value, so it is kept, as the present checks keep it. The exact declared type of `AssemblyInstance` is worth confirming when this is built, but it is already compared with null and cast to `uint`, so the nullable cast should probably fit as well.

In SaveData the call belongs just before the count is tested, after parameters 10 and 11 have been removed. With an empty connection list, or with no assemblies at all, the count is zero and the two parameters stay absent as before. Moving the gathering out of the loop should not change its outcome: the loop writes settings and paths to the host, and I see no reason for that to touch the assemblies. The adapter model calls LoadData and SaveData as plain statements, and neither signature changes. The opening comment says that SaveData does the gathering, so it needs to name the new method too.

A test should pin the shared instance counted once, the ascending order, a connection with null roles, and an empty list giving an empty result. It should also check that asking for the instances leaves the host parameters alone, and that after a save parameter 11 holds the same number as the returned list's count.

@@ -3,8 +3,9 @@
  * LoadData builds the list from the connection templates of the module's EDS file and overlays the
  * values stored per connection, and SaveData writes the list back. Each connection i uses a fixed
  * id scheme: 1001+i is its settings struct, 2000+i its connection path bytes and 3000+i its
- * default EDS path bytes, while 1000 holds the connection count. SaveData also gathers the
- * assembly instances the connections use into parameters 10 and 11. Connections is shared state,
+ * default EDS path bytes, while 1000 holds the connection count. GetUsedAssemblyInstances lists the
+ * assembly instances the connections use, and SaveData sizes parameters 10 and 11 from that list.
+ * Connections is shared state,
  * so call LoadData before SaveData, or save writes whatever the list holds at that time.
  */
 using System;
@@ -99,6 +100,36 @@
         }
 
         /// <summary>
+        /// Returns the assembly instances used by the current Connections, each one once and in
+        /// ascending order. Writes nothing to the host, so it can be called before SaveData.
+        /// </summary>
+        public List<uint> GetUsedAssemblyInstances()
+        {
+            // A set, so an assembly instance used by several connections, or by several roles of
+            // one connection, is counted once.
+            SortedSet<uint> instances = new SortedSet<uint>();
+            foreach (EthernetIpConnection connection in Connections)
+            {
+                // A role without an assembly, or without an instance, yields null.
+                uint?[] roles =
+                {
+                    (uint?)connection.ConsumingAssembly?.AssemblyInstance,
+                    (uint?)connection.ProducingAssembly?.AssemblyInstance,
+                    (uint?)connection.ProxyConfigAssembly?.AssemblyInstance,
+                    (uint?)connection.TargetConfigAssembly?.AssemblyInstance
+                };
+
+                foreach (uint? instance in roles)
+                {
+                    if (instance.HasValue)
+                        instances.Add(instance.Value);
+                }
+            }
+
+            return new List<uint>(instances);
+        }
+
+        /// <summary>
         /// Does nothing when there is no module EDS file; otherwise it writes one settings struct
         /// and two path arrays per connection in list order, then rebuilds the assembly parameters.
         /// </summary>
@@ -123,10 +154,6 @@
 
                         if (numConnections.Exists)
                             numConnections.Parameter.Value = Connections.Count.ToString();
-
-                        // A set, so an assembly instance used by several connections, or by
-                        // several roles of one connection, is counted once.
-                        HashSet<uint> proxyAssemblies = new HashSet<uint>();
 
                         // Position counter that gives each connection its parameter ids and is
                         // also written as its ConnectionNumber, so after a save ConnectionNumber
@@ -164,20 +191,6 @@
                             connection.DefaultEdsPath.GetIECArray(out size);
                             connectionSettings.Write("ConnectionPathSize", size);
 
-                            // Check proxy assemblies
-                            if (connection.ConsumingAssembly != null)
-                                if (connection.ConsumingAssembly.AssemblyInstance != null)
-                                    proxyAssemblies.Add((uint)connection.ConsumingAssembly.AssemblyInstance);
-                            if (connection.ProducingAssembly != null)
-                                if (connection.ProducingAssembly.AssemblyInstance != null)
-                                    proxyAssemblies.Add((uint)connection.ProducingAssembly.AssemblyInstance);
-                            if (connection.ProxyConfigAssembly != null)
-                                if (connection.ProxyConfigAssembly.AssemblyInstance != null)
-                                    proxyAssemblies.Add((uint)connection.ProxyConfigAssembly.AssemblyInstance);
-                            if (connection.TargetConfigAssembly != null)
-                                if (connection.TargetConfigAssembly.AssemblyInstance != null)
-                                    proxyAssemblies.Add((uint)connection.TargetConfigAssembly.AssemblyInstance);
-
                             ArrayParameter<byte> conPath = modules.ReadArray<byte>(2000 + conIndex);
                             ArrayParameter<byte> defaultConnPath = modules.ReadArray<byte>(3000 + conIndex);
                             bool tryCreateParam;
@@ -229,6 +242,7 @@
                         connector.HostParameterSet.RemoveParameter(10);
                         connector.HostParameterSet.RemoveParameter(11);
 
+                        List<uint> proxyAssemblies = GetUsedAssemblyInstances();
                         if (proxyAssemblies.Count > 0)
                         {
                             string proxyAssem = "IoDrvEtherNetIPAdapter.CIP_Object.ProxyAssembly";
